Gameplay keeps running while a rewarded video plays. Time keeps going and game sounds keep playing behind the ad. The class already has a small routine for freezing time until the ad ends, but no show path ever uses it. The game should freeze and go quiet for as long as an ad is on screen. It should come back to the speed and audio state it had before, in time for the reward and its coin sound. This should be on by default, and each half should be switchable in the inspector.

Today both public entry points, ShowAdHand and ShowAd, build a ShowOptions, attach a result callback and call Advertisement.Show when the placement is ready. Nothing else happens around the show. Time.timeScale stays at whatever the game had, and AudioListener is never touched. On platforms where the player loop keeps ticking while the ad overlay is up, timers, physics and music probably keep going behind the video. The editor's test ads are the obvious case.

The class already contains WaitForAd. It remembers Time.timeScale, sets it to 0, waits a frame, spins while Advertisement.isShowing, and then puts the old value back. Nothing calls it, so the pause it was written for never happens. The simplest direction is to start this coroutine from the two places that actually call Advertisement.Show. I will also extend it to mute audio, since a frozen game with music still playing is only half a pause.

Used as written, WaitForAd has two weaknesses. First, it captures the current timeScale every time it starts. If a second ad is started while the first pause is still in effect, the second run saves 0 and later restores 0, leaving the game frozen for good. Second, it only restores after it sees isShowing go false. The reward callbacks may run before that. ADSSetParams plays the "coins" sound through SoundController, and with the audio listener still paused that sound would be lost.

So I split the routine into a pause step and a resume step, and keep the state in fields. PauseForAd records whether it actually froze time and whether it actually paused audio, using two separate flags. It does each job only if that part is not already paused by this class, and only if the matching inspector option is on. It saves Time.timeScale and the previous AudioListener.pause value before overwriting them. ResumeAfterAd undoes exactly what was recorded and clears the flags, so calling it twice does nothing the second time. Because the flags record what was done rather than reading the options again, toggling an option mid-ad cannot leave the game stuck.

WaitForAd then becomes PauseForAd, one yielded frame, the existing isShowing loop, and ResumeAfterAd. Each of the three result handlers calls ResumeAfterAd first, before its switch: the ShowAdHand lambda, AdCallbackhandler and AdCallbackhandlerOpenElement. The game is therefore running again before UnlockedRes, unlockingObject or the score bonus and coin sound happen, and before the "ErrAds" toast on failure. Whichever of callback or coroutine finishes first restores the state, and the other is a no-op.

In both show paths, StartCoroutine(WaitForAd()) goes inside the IsReady branch, right before Advertisement.Show. StartCoroutine runs the routine synchronously up to its first yield, so the pause is already in place when Show is called. If the SDK reports Failed straight from inside Show, the handler's ResumeAfterAd finds the flags set and undoes them at once. When the placement is not ready, no coroutine starts and nothing is paused, so the existing toast path is unchanged.

I could instead have written a shared helper that wraps the IsReady/Show/toast block and is used by both methods. That would also remove the duplication. However, it reshapes both methods more than this feature needs, and the duplicated block is only nine lines. Another option is to pause inside the result callbacks' counterpart, that is, around Show itself without a coroutine. But the show call returns immediately, so something still has to notice the end of the ad when no callback arrives. The isShowing loop in WaitForAd already does that.

The two options are public bool fields, PauseGameWhileShowing and PauseAudioWhileShowing, both defaulting to true. This sits in the same inspector-facing style as UnityTestMode and ZoneID. A project that drives its own pause menu, or wants music under the ad, can switch either off on the persistent object. When both are off, PauseForAd sets no flags and ResumeAfterAd restores nothing, so the behaviour is exactly today's. Callers in the popup code pass true, false or a hand object just as before and need no change. The object is created through AddComponent in the scene setup, so it gets the defaults.

An example: the game runs with Time.timeScale 1 and audio unpaused, and the player asks for the score bonus. Under the present lines the video plays while timeScale stays 1 and audio keeps going. On Finished, Scores goes from 120 to 170 with a bonus of 50 and the coin sound plays over game audio that never stopped. Under the new lines, timeScale is 0 and AudioListener.pause is true from the moment Show is called. When Finished arrives, both return to 1 and false first, then Scores becomes 170 and the coin sound is audible. If the game had been in slow motion at 0.5, it returns to 0.5, not 1.

The overlap case shows why the flags matter. Suppose a second show starts while the first pause is still active. Under a naive restart of the old WaitForAd, the second run would save 0 and later restore 0. With the flags, PauseForAd sees time already paused, saves nothing new, and the original 0.5 or 1 is restored once. One residual edge is that the first coroutine finishing can resume during a second overlapping ad. This is probably unreachable, because IsReady is unlikely to be true while an ad is still showing.

Another edge is timing. If an ad has not reported isShowing by the frame after Show, the coroutine resumes early. The old routine had the same one-frame wait, and the callbacks still resume at the real end, so at worst the game resumes a little early. Time.timeScale at 0 does not stop coroutines that yield null, so the wait loop keeps working while frozen.

A play-mode test should set timeScale to 0.5 and show a test ad with each option on and off. It should assert 0 and a paused listener while showing, and 0.5 and the prior audio state afterwards. It should check that the Finished handler sees unpaused audio. It should also check that the not-ready path leaves timeScale untouched, and that calling the show twice in a row still restores the original value rather than 0.

@@ -21,6 +21,16 @@
 
     String tempUnlockObject;
 
+    // While a video is on screen the game is frozen (Time.timeScale = 0) and its audio is muted
+    // (AudioListener.pause), so nothing runs behind the ad. Both can be switched off in the inspector.
+    public bool PauseGameWhileShowing = true;
+    public bool PauseAudioWhileShowing = true;
+
+    bool timePausedForAd = false;
+    bool audioPausedForAd = false;
+    float savedTimeScale = 1f;
+    bool savedAudioPause = false;
+
     void Awake()
     {
         if (inst == null)
@@ -47,6 +57,8 @@
         // have one. Skipped gives nothing, and any unknown result throws.
         options.resultCallback += result =>
         {
+            ResumeAfterAd();
+
             switch (result)
             {
                 case ShowResult.Failed:
@@ -66,6 +78,7 @@
         };
         if (Advertisement.IsReady(ZoneID))
         {
+            StartCoroutine(WaitForAd());
             Advertisement.Show(ZoneID, options);
         }
         else
@@ -94,6 +107,7 @@
 
         if (Advertisement.IsReady(ZoneID))
         {
+            StartCoroutine(WaitForAd());
             Advertisement.Show(ZoneID, options);
         }
         else
@@ -105,6 +119,8 @@
 
     void AdCallbackhandler(ShowResult result)
     {
+        ResumeAfterAd();
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -123,6 +139,8 @@
 
     void AdCallbackhandlerOpenElement(ShowResult result)
     {
+        ResumeAfterAd();
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -145,16 +163,51 @@
         SoundController.Instance.Play("coins");
     }
 
+    // Started right before Advertisement.Show. The pause is applied synchronously, and is undone
+    // either by the result callback or here once the ad is no longer showing, whichever comes first.
     IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
+        PauseForAd();
 
         yield return null;
 
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        ResumeAfterAd();
+    }
+
+    void PauseForAd()
+    {
+        // Already paused by an earlier ad: keep the originally saved values instead of saving 0.
+        if (PauseGameWhileShowing && !timePausedForAd)
+        {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            timePausedForAd = true;
+        }
+
+        if (PauseAudioWhileShowing && !audioPausedForAd)
+        {
+            savedAudioPause = AudioListener.pause;
+            AudioListener.pause = true;
+            audioPausedForAd = true;
+        }
+    }
+
+    void ResumeAfterAd()
+    {
+        // Only undoes what PauseForAd did, so a second call does nothing.
+        if (timePausedForAd)
+        {
+            Time.timeScale = savedTimeScale;
+            timePausedForAd = false;
+        }
+
+        if (audioPausedForAd)
+        {
+            AudioListener.pause = savedAudioPause;
+            audioPausedForAd = false;
+        }
     }
 }
